When a graphic view property was edited locally and the stored row has changed in the meantime, a full refresh silently keeps the local value. Support cannot tell why screens disagree. Leave a warning trace naming the row and affected properties, without changing the merge result.

Refresh is a three-way merge. For Value it takes the fresh value only if NeoCompare.Compare accepts the current and original values; otherwise the local value simply stays. That is the right outcome for a local edit, but nothing looks at whether freshObject has moved away from originalObject too. Such a collision therefore leaves no sign, and the next save probably overwrites somebody else's work.

Take a row with Pk 17 whose Value was loaded as "10", edited locally to "12", and is now stored as "15", with Version going from 40 to 42. Today Value stays "12" and nothing is reported. With the new check Value still stays "12", and a warning says that GraphicViewPropertyData 17 keeps local edits over newer stored values, version 40 to 42, and names Value. If the stored value is still "10", or has also become "12", nothing is lost and no warning appears.

I run the check before the first assignment, while the current values and Pk are still untouched by the merge. I reuse the merge's own NeoCompare.Compare test to decide whether the local value is kept, so the warning cannot disagree with the merge on that point; plain inequality is enough for the stored side. The check covers GraphicView_fk, PropertyDefinition_fk and Value, the same three that an insert of this entity sends. They are merged only when bAutoSyncOnly is false, so the check is skipped in auto-sync mode, where a warning would be misleading. Warning inside each merge line would scatter the logic and could give three messages for one row, so I collect the names into one.

System.Diagnostics.Trace fits because it needs no logger passed to an entity. I keep the property contents out of the message, since Value is free text; the row key and versions are enough to look it up. A test should attach a trace listener and pin down the colliding case, the two silent cases above, silence in auto-sync mode, and an unchanged merge result in each.

@@ -8,6 +8,7 @@
 
 using NeoLinq;
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -39,6 +40,7 @@
         {
             var originalObject = (GraphicViewPropertyData)originalEntity;
             var freshObject = (GraphicViewPropertyData)freshEntity;
+            if (!bAutoSyncOnly) TraceKeptLocalEdits(originalObject, freshObject);
             if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
             if (!bAutoSyncOnly && NeoCompare.Compare(GraphicView_fk, originalObject.GraphicView_fk)) GraphicView_fk = freshObject.GraphicView_fk;
             if (NeoCompare.Compare(IntValue, originalObject.IntValue)) IntValue = freshObject.IntValue;
@@ -47,6 +49,22 @@
             if (!bAutoSyncOnly && NeoCompare.Compare(PropertyDefinition_fk, originalObject.PropertyDefinition_fk)) PropertyDefinition_fk = freshObject.PropertyDefinition_fk;
             if (!bAutoSyncOnly && NeoCompare.Compare(Value, originalObject.Value)) Value = freshObject.Value;
             if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
+        }
+
+        /// <summary>
+        /// Warns when a full refresh keeps local edits although the stored values changed as well.
+        /// Must run before the merge. Names the properties only, never their contents.
+        /// </summary>
+        private void TraceKeptLocalEdits(GraphicViewPropertyData originalObject, GraphicViewPropertyData freshObject)
+        {
+            var kept = string.Empty;
+            if (!NeoCompare.Compare(GraphicView_fk, originalObject.GraphicView_fk) && freshObject.GraphicView_fk != originalObject.GraphicView_fk && freshObject.GraphicView_fk != GraphicView_fk) kept += " " + nameof(GraphicView_fk);
+            if (!NeoCompare.Compare(PropertyDefinition_fk, originalObject.PropertyDefinition_fk) && freshObject.PropertyDefinition_fk != originalObject.PropertyDefinition_fk && freshObject.PropertyDefinition_fk != PropertyDefinition_fk) kept += " " + nameof(PropertyDefinition_fk);
+            if (!NeoCompare.Compare(Value, originalObject.Value) && freshObject.Value != originalObject.Value && freshObject.Value != Value) kept += " " + nameof(Value);
+            if (kept.Length == 0) return;
+
+            Trace.TraceWarning("GraphicViewPropertyData {0} keeps local edits over newer stored values (version {1} to {2}):{3}",
+                Pk, originalObject.Version, freshObject.Version, kept);
         }
 
         [DataMember]
